The hand model loader only copes with a narrow hand-tidied form of obj. Normal lines ("vn", "vt") are silently read as extra vertex positions, a doubled space or a tab between numbers makes loading crash, "1/2/3" style face entries cannot be parsed, and quads or larger polygons quietly lose corners. Any obj file exported from a common modelling tool therefore either fails or renders wrongly. The reader should accept ordinary obj files: ignore line kinds it does not use, tolerate any whitespace, and turn every polygon face into triangles.

Today the reader decides what a line is with `StartsWith("v")` and `StartsWith("f")`, then splits on a single space and takes pieces 1 to 3. Each of these shortcuts fails on typical exporter output. `StartsWith("v")` is true for "vn" and "vt", so normals and texture coordinates are pushed into `vs` as positions. That shifts every later position, so every face that refers past them points at the wrong point. `Split(' ')` turns two spaces into an empty piece that `double.Parse` rejects. A face entry like "3/7/2" is passed whole to `int.Parse`, which throws. Only the first three indices of a face are used, so a quad keeps one triangle and loses the other.

I want to split each line once, before deciding what it is. The split uses a small separator set of space and tab with `StringSplitOptions.RemoveEmptyEntries`, and the first piece is the keyword. Comparing the keyword exactly with "v" and "f" sorts out the vn/vt confusion cleanly. That is better than adding `StartsWith("v ")`, which would still break on "v\t". An empty or blank line yields zero pieces, and I skip it explicitly so that nothing indexes `components[0]` on it.

For faces I fan-triangulate around the first corner. I keep the first index and a running previous one. Each further corner adds the triangle (first, previous, current). A triangle gives exactly the three indices it gives today, so the mesh that `HandModel` builds from `reader.Fs` is unchanged for files that already load. A quad adds a second triangle. Fan splitting is only exact for convex polygons, but it is what obj exporters assume, and it keeps the code short. A real ear-clipping pass would be far more than this reader needs.

Index parsing moves into a helper, `parseIndex`. It keeps only the part before the first "/", so "7", "7/2" and "7//3" all become 6. It still subtracts 1 for obj's one-based numbering. The comment about that moves with the code. I also resolve negative indices, which obj defines as counting back from the positions read so far: -1 becomes `vs.Count - 1` at the moment the face line is read. An index of 0 is invalid obj. It still becomes -1 as it does today, so I do not invent a new error for it. Vertex lines keep reading only pieces 1 to 3 with the invariant culture, so a trailing w or colour value is still ignored.

Take two example inputs. For "f 1/1/1 2/2/2 3/3/3 4/4/4", the present lines throw a FormatException on "1/1/1". The new lines add 0, 1, 2 and then 0, 2, 3. For "v  0.5 1.0 2.0" with a doubled space, the present lines throw on the empty piece. The new lines add the point (0.5, 1.0, 2.0). A "vn 0 0 1" line that is added as a position today is now skipped.

Some edge cases. A face with only two entries threw before when it reached `components[3]`. Now the loop adds no triangle, so such a degenerate face is dropped quietly. A face with a single entry still throws on `components[2]`. The constructor, the file name and the public `Vs` and `Fs` properties keep their shape, so the caller needs no change. The class summary and the inline comments that describe the old restrictions have to be rewritten, because they would otherwise be false.

A test should load a small file mixing v, vn, vt, comment and blank lines with tabs and doubled spaces. It should check that `Vs` holds only the v positions and that a triangle, a quad written with slashes, and a face using -1 produce the expected zero-based index triples. It should also confirm that a plain triangle-only file gives the same `Fs` as before.

@@ -5,7 +5,8 @@
 namespace MEMS_Visualizer
 {
     /// <summary>
-    /// Reads obj vertex and face lines into WPF collections; other line kinds are ignored.
+    /// Reads obj position ("v") and face ("f") lines into WPF collections. Faces with more than
+    /// three corners are split into triangles; other line kinds (vn, vt, comments, groups) are ignored.
     /// </summary>
     class ObjFIleReader
     {
@@ -14,6 +15,8 @@
         private string fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hand_blocky_4pm.obj");
         private Point3DCollection vs = new Point3DCollection();
         private Int32Collection fs = new Int32Collection();
+        // Fields may be separated by any run of spaces or tabs.
+        private static readonly char[] separators = { ' ', '\t' };
         public ObjFIleReader()
         {
             readFile();
@@ -26,34 +29,53 @@
             var lines = System.IO.File.ReadAllLines(fileName);
             foreach(var line in lines)
             {
-                // A "vn" or "vt" line also starts with "v" and would be read as a position, so the
-                // file must hold only plain "v" lines.
-                if (line.StartsWith("v"))
+                var components = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (components.Length == 0)
                 {
-                    // A single space must separate the fields; a doubled space gives an empty
-                    // piece and Parse throws. Numbers use a dot decimal in any locale.
-                    var components = line.Split(' ');
+                    continue;
+                }
+
+                // Only plain "v" lines are positions; "vn" and "vt" lines have their own keyword
+                // and are skipped. Numbers use a dot decimal in any locale.
+                if (components[0] == "v")
+                {
                     double x = double.Parse(components[1], System.Globalization.CultureInfo.InvariantCulture);
                     double y = double.Parse(components[2], System.Globalization.CultureInfo.InvariantCulture);
                     double z = double.Parse(components[3], System.Globalization.CultureInfo.InvariantCulture);
                     vs.Add(new Point3D(x, y, z));
                 }
 
-                // Only the first three indices of each face are read, so faces must be triangles,
-                // and "1/2/3" style entries fail to parse.
-                if (line.StartsWith("f"))
+                // Faces with more than three corners are split into a fan of triangles around the
+                // first corner, so face 1 2 3 4 becomes 0 1 2 and 0 2 3.
+                if (components[0] == "f")
                 {
-                    var components = line.Split(' ');
-                    // Obj indices start at 1, so subtracting 1 makes them match WPF's zero-based
-                    // positions; face 1 2 3 becomes 0 1 2.
-                    int n0 = int.Parse(components[1]) - 1;
-                    int n1 = int.Parse(components[2]) - 1;
-                    int n2 = int.Parse(components[3]) - 1;
-                    fs.Add(n0);
-                    fs.Add(n1);
-                    fs.Add(n2);
+                    int first = parseIndex(components[1]);
+                    int previous = parseIndex(components[2]);
+                    for (int i = 3; i < components.Length; i++)
+                    {
+                        int current = parseIndex(components[i]);
+                        fs.Add(first);
+                        fs.Add(previous);
+                        fs.Add(current);
+                        previous = current;
+                    }
                 }
             }
         }
+
+        // Turns one face entry into a zero-based position index. Only the part before the first
+        // "/" is used, so "7", "7/2" and "7//3" all give 6. Obj indices start at 1, so 1 is
+        // subtracted; a negative index counts back from the positions read so far (-1 is the last).
+        private int parseIndex(string entry)
+        {
+            int slash = entry.IndexOf('/');
+            string position = slash < 0 ? entry : entry.Substring(0, slash);
+            int index = int.Parse(position, System.Globalization.CultureInfo.InvariantCulture);
+            if (index < 0)
+            {
+                return vs.Count + index;
+            }
+            return index - 1;
+        }
     }
 }
